When the add-on update on the startup screen fails, for example because of a network hiccup during the retail or classic download, the page shows a single "下载失败" alert with only an OK button and then moves on to the account center. The only way to try again is to restart the whole app. The failure alert should let the user retry the update right away, with the progress bar starting over, or skip it and continue as today. Retries need a small fixed cap so a permanently failing update cannot keep the user on the loading screen.

Today AnimateProgressBar does everything in one pass. It resets the bar to 0, starts AutoDownloadIfNeededAsync without awaiting it, advances the bar by 0.005 every 40 ms up to 0.9, awaits the download task and sets the bar to 100%. If _downloadErrorMessage is non-empty it shows one DisplayAlert with the single button "确定". It then waits 200 ms, rebuilds the tray and pushes AccountCenterPage. A failed update therefore costs the user a full app restart before anything is attempted again. That is awkward for a step that fails mostly for transient reasons: GetDownloadUrlAsync turns any problem into null, and the download callback records "正式服下载失败: " or "怀旧服下载失败: " with the downloader's message.

The download routine is already safe to run more than once. AutoDownloadIfNeededAsync resets _downloadErrorMessage to null and creates a fresh _downloadCompletionSource at the start of every run, so state from a previous attempt does not leak into the next. The missing piece is only on the presentation side. The page has to be able to run the bar and the download again and ask the user whether to do so.

I split the current method in two. The part that resets the bar, starts the download, animates and finishes at 100% becomes RunDownloadWithProgressAsync, with its body untouched. AnimateProgressBar keeps its name, so both calls in OnAppearing stay as they are. It becomes a loop that calls the helper, stops when _downloadErrorMessage is null or empty, and otherwise decides what to show. Below the cap it uses the two-button DisplayAlert overload with "重试" and "跳过"; "重试" goes round the loop and "跳过" breaks out. When the cap is reached it shows the old one-button alert with "确定". After the loop the 200 ms delay, InitializeOrRefreshTray and the PushAsync follow exactly as before.

I could wrap only the alert in a loop and re-enter the whole old method, but that would rebuild the tray and push a page per attempt. I could also make AutoDownloadIfNeededAsync retry silently, but some failures are not transient. "未找到正式服路径，跳过自动下载" will not fix itself, so the user should decide, and the bar has to visibly restart on each attempt anyway. Keeping the loop at the page level with a private constant, MaxDownloadAttempts = 3, is the smallest change that respects both points. Nothing outside the class depends on these private members. The constructor signature that MainPage and the tests use is unchanged.

Here are two examples. If every run fails, the present code shows one alert with "确定" and navigates. The new code shows the message with "重试"/"跳过" after runs 1 and 2. If the user keeps pressing "重试", run 3 starts from 0% again, and its failure is shown with the plain "确定" button before navigation. That makes three runs at most. If the first run succeeds, _downloadErrorMessage stays null, the loop breaks at once, no alert appears and the page navigates as today. The same holds when no game directory is stored, because AutoDownloadIfNeededAsync returns early without setting a message.

On edge cases, pressing "跳过" at any point behaves exactly like the old single alert: the user goes straight on to the tray setup and the account center. A retry after the missing-retail-folder message simply produces the same message again, which is harmless and bounded by the cap. OnDisappearing still cancels the bar and label animations. The loop runs before PushAsync, so the page is still showing during every retry. Because the bar is reset inside the helper, each attempt starts visibly from "0%".

Several comments have to follow the change. The file header says AnimateProgressBar starts AutoDownloadIfNeededAsync and that any error is shown once that work ends. That is no longer accurate, so it now describes the helper and the retry loop. The comment "A recorded failure is shown, but navigation continues regardless" moves into the new loop in reworded form. The comments on _downloadErrorMessage and _downloadCompletionSource remain true, since each run still recreates the source and a failure still fills the message.

A test built like the existing LoadPage navigation tests should probably fake the DownloadUrl service so that it fails, then check three things. The first alert offers "重试" and "跳过". Choosing "跳过" leads straight to AccountCenterPage. Choosing "重试" every time runs the download exactly three times and ends with the "确定" alert. A second case should confirm that a successful run shows no alert at all.

@@ -1,11 +1,12 @@
 /*
  * Runs the startup screen. It makes sure a game directory is stored in Preferences, asking for one
  * or quitting if none is picked. It then shows a progress bar while add-on archives for the retail
- * and classic editions are downloaded and extracted into their AddOns folders. AnimateProgressBar
- * starts AutoDownloadIfNeededAsync and awaits it, and the two share state through
- * _downloadErrorMessage, which is null or holds a failure text. Once that work ends, any error is
- * shown, the tray is rebuilt with monitoring, settings and exit handlers, and AccountCenterPage is
- * pushed.
+ * and classic editions are downloaded and extracted into their AddOns folders.
+ * RunDownloadWithProgressAsync starts AutoDownloadIfNeededAsync and awaits it, and the two share
+ * state through _downloadErrorMessage, which is null or holds a failure text. AnimateProgressBar
+ * repeats that run while the user chooses to retry after a failure, up to MaxDownloadAttempts
+ * runs; once it stops, the tray is rebuilt with monitoring, settings and exit handlers, and
+ * AccountCenterPage is pushed.
  */
 using CommunityToolkit.Maui.Storage;
 using MauiApp1.Services;
@@ -36,6 +37,11 @@
         private const string DownloadTypeRetail = "Retail";
         private const string DownloadTypeClassic = "Classic";
         /// <summary>
+        /// Highest number of download runs per page visit; after the last one a failure is only
+        /// shown, without offering another retry.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
         /// Pointer offset (TotalX, TotalY) from the previous pan event, used to move the window by
         /// the change since then.
         /// </summary>
@@ -230,7 +236,10 @@
                 return null;
             }
         }
-        private async Task AnimateProgressBar()
+        /// <summary>
+        /// One download run: resets the bar, runs AutoDownloadIfNeededAsync and ends at 100%.
+        /// </summary>
+        private async Task RunDownloadWithProgressAsync()
         {
             progressBar.Progress = 0;
             percentageLabel.Text = "0%";
@@ -257,12 +266,30 @@
             await downloadTask;
             progressBar.Progress = 1.0;
             percentageLabel.Text = "100%";
-      
-
-            // A recorded failure is shown, but navigation continues regardless.
-            if (!string.IsNullOrEmpty(_downloadErrorMessage))
-            {
-                await DisplayAlert("下载失败", _downloadErrorMessage, "确定");
+        }
+        private async Task AnimateProgressBar()
+        {
+            // Each pass restarts the bar and the download. A failure offers a retry until
+            // MaxDownloadAttempts runs are used up; skipping or the last failure continues to
+            // navigation regardless.
+            for (int attempt = 1; ; attempt++)
+            {
+                await RunDownloadWithProgressAsync();
+
+                if (string.IsNullOrEmpty(_downloadErrorMessage))
+                {
+                    break;
+                }
+                if (attempt >= MaxDownloadAttempts)
+                {
+                    await DisplayAlert("下载失败", _downloadErrorMessage, "确定");
+                    break;
+                }
+                bool retry = await DisplayAlert("下载失败", _downloadErrorMessage, "重试", "跳过");
+                if (!retry)
+                {
+                    break;
+                }
             }
             await Task.Delay(200);
             // The tray is rebuilt before leaving, so its handlers can reach AccountCenterPage and
